Looking up plan tab diagnoses by code, or picking out the patient's problems, currently means writing a qualifier format string by hand with the right column names. A caller who checks only Code9 misses rows coded under Code10, and a misspelt name is an easy mistake. The factory should offer ready-made lookups: one taking a diagnosis code and matching either code column, rejecting a null or empty code with an argument error, and one returning patient problems, with the caller choosing whether rows from history are included. Existing finders must behave as they do now.

The factory's string-based Find takes any format and parameters, turns them into a Qualifier through Qualifier.Format, and passes that to the base Find. It is general, but it knows nothing about diagnoses. Whoever wants the rows for one code has to know that the code may sit in Code9 or in Code10, and whoever wants patient problems has to know the names IsPatientProblem and FromHistory. That knowledge belongs to this type, and today it has to be spelled out in a string at each point of use.

The code lookup is where this goes wrong most quietly. A caller who writes Find("Code9 = {0}", "E11.9") asks a well-formed question and gets a well-formed answer, but a row that holds E11.9 only in Code10 is not in it. Nothing signals the omission. With a finder that takes just the code, the same value goes into "Code9 = {0} or Code10 = {1}" twice, so that row matches on the second half, and a row holding 250.00 in Code9 is found by the same method when 250.00 is passed.

I route both new finders through the existing string overload of Find instead of building qualifier objects directly. That overload already does the formatting and calls the base, so the new methods add only the domain part and raise formatting errors in the same way. I could also fetch everything and filter in memory, but that reads rows nobody asked for and depends on the entity's own properties, whereas a qualifier states the condition up front. The formats become private constants at the top of the factory, which keeps the column names used there together.

For patient problems I want a required boolean and not an optional one. Whether history rows count is a real decision for the caller, and a hidden default would hide it. Passing true uses "IsPatientProblem = {0}" with true, so a problem row is returned whether it comes from history or not. Passing false uses "IsPatientProblem = {0} and FromHistory = {1}" with true and false, so a problem row whose FromHistory is true drops out while one whose FromHistory is false stays.

Missing values need some care. If FromHistory is null on a row, an equality test against false probably does not match it, so the row appears only when history is included. I accept that and say so in the method's comment, because treating an unknown origin as current would be a guess. For the code lookup, a null would probably turn into a search for rows without a code, which is the opposite of what the method promises, and an empty string is no code either. Both therefore throw ArgumentException before any qualifier is built. The general Find keeps accepting whatever it accepts now, so a caller who really wants uncoded rows still has a way to ask.

The match is exact in the sense that the format uses plain equality: I neither trim nor reformat the code, and there is no prefix search. Whether upper and lower case are told apart is probably up to whatever evaluates the qualifier, and I leave that alone.

The column names now live in one more spot, so two comments need to follow. The file header says that adding or renaming a column means touching the arrays, WriteBasicSchema and the switch statements in step; after this, renaming one of four columns also means changing a format. The comment on the columns array gets the same reminder, since that is where someone renaming a column is likely to start. A stale name inside a string would not fail at compile time, which makes the reminder worthwhile.

Tests should pin a row matched only through Code9, one matched only through Code10, and one matching neither. They should check that null and an empty string each throw ArgumentException, and that a historic problem row appears with true and not with false, while a row that is not a patient problem appears with neither. The one thing I still have to check is that the qualifier parser accepts lower-case "or" and "and" between comparisons; those same tests would settle it.

@@ -6,7 +6,9 @@
  * relations, unique indexes, large properties or class maps, and with new keys issued by
  * NewGuidPkInitializer. The column arrays, WriteBasicSchema and the per-property switch statements
  * all repeat the same eleven names, so adding or renaming a column means editing every one of them
- * in step.
+ * in step. The factory's FindByCode and FindPatientProblems also name Code9, Code10,
+ * IsPatientProblem and FromHistory in their qualifier formats, so renaming one of those columns
+ * means editing the format as well.
  */
 using System;
 using System.Data;
@@ -27,6 +29,12 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class PlanTabDiagnosisFactory : ObjectFactoryView<PlanTabDiagnosis>
     {
+		// Qualifier formats used by FindByCode and FindPatientProblems. The names in them must
+		// match the columns listed in PlanTabDiagnosisMap.
+		private const string CodeFormat = "Code9 = {0} or Code10 = {1}";
+		private const string PatientProblemFormat = "IsPatientProblem = {0}";
+		private const string CurrentPatientProblemFormat = "IsPatientProblem = {0} and FromHistory = {1}";
+
         /// <summary>
         /// The factory keeps no state of its own; everything goes through the context handed to the
         /// base class.
@@ -66,6 +74,32 @@
 		{
 			Qualifier q = Qualifier.Format(qualifierFormat,parameters);
 			return base.Find(q);
+		}
+
+		/// <summary>
+		/// Finds the diagnoses that carry the given code in either Code9 or Code10. The code is
+		/// compared as passed, without trimming or prefix matching. A null or empty code throws
+		/// ArgumentException, so that it is never taken as a search for rows without a code.
+		/// </summary>
+		public IEntityObjectList<PlanTabDiagnosis> FindByCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				throw new ArgumentException("A diagnosis code is required", "code");
+
+			return Find(CodeFormat, code, code);
+		}
+
+		/// <summary>
+		/// Finds the diagnoses flagged as patient problems. With includeHistory false, only rows
+		/// whose FromHistory is false are asked for; a row with no FromHistory value is not
+		/// treated as current.
+		/// </summary>
+		public IEntityObjectList<PlanTabDiagnosis> FindPatientProblems(bool includeHistory)
+		{
+			if (includeHistory)
+				return Find(PatientProblemFormat, true);
+
+			return Find(CurrentPatientProblemFormat, true, false);
 		}
 		
 		/// <summary>
@@ -140,7 +174,8 @@
         
         /// <summary>
         /// HasColumn searches this array, and it holds the same names in the same order as the
-        /// attributes array below and the columns added in WriteBasicSchema.
+        /// attributes array below and the columns added in WriteBasicSchema. Code9, Code10,
+        /// IsPatientProblem and FromHistory are also named in the factory's qualifier formats.
         /// </summary>
         private static readonly string[] columns = new string[] {
             "Uid",
